The DataGrid handlers also react to events that bubble up from controls inside the grid. When a ComboBox, ListBox or nested DataGrid in a cell changes its selection or gains focus, the outer grid can scroll, move focus or select a row of its own. The outer grid should respond only to its own selection and focus.

SelectionChanged is a bubbling routed event. In DataGrid_SelectionChanged, sender is always the grid that carries the handler, so the method cannot tell whether the grid's own selection changed or a ComboBox, ListBox or inner DataGrid in one of its cells raised the event. Take a ComboBox in a row that the user edits. Today the handler runs, finds grid.SelectedItem non-null, calls ScrollIntoView and passes the selected row to FocusManager.SetFocusedElement. A change that belongs only to the dropdown can therefore scroll the outer grid and reassign its focused element. With the check, OriginalSource is the ComboBox rather than the grid, so the handler does nothing.

DataGrid_GotFocus has the same flaw. GotFocus also bubbles. If the outer grid has SelectedIndex −1 and the user tabs into a nested grid inside one of its cells, the outer handler sets SelectedIndex to 0. That selection then drives SelectionChanged, which scrolls to the first row. DataGrid_LostKeyboardFocus already throws away rows that belong to a different grid by comparing GetParent<DataGrid>(row) with grid. I want GotFocus to apply the same rule to e.OriginalSource.

For SelectionChanged, comparing e.OriginalSource with grid is the simplest correct test. The DataGrid raises its own SelectionChanged with itself as the source, and every nested selector raises it with itself as the source. For GotFocus I can't require OriginalSource == grid. Focus normally lands on a cell or a row of the grid, not on the grid itself, and the existing behaviour of selecting the first item must still fire in that case. So I walk up from the focused element with GetParent<DataGrid>. If the nearest DataGrid is this grid, the event is handled as before: a cell of this grid resolves to this grid, and the grid itself resolves to itself because GetParent checks d before climbing.

One edge case is that VisualTreeHelper.GetParent throws for elements that are not Visuals, such as a focused Hyperlink, which is a ContentElement. So the nested-grid test runs only when the source is a Visual. Any other source falls through to the unchanged selection logic. A test should cover four cases. A ComboBox SelectionChanged inside a cell leaves the outer grid's scroll position and focused element alone. Focus entering a nested grid leaves the outer SelectedIndex at −1. Focus on a cell of the grid itself still selects index 0. The grid's own selection changes still scroll into view.

@@ -39,7 +39,9 @@
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             DataGrid grid = sender as DataGrid;
-            if (grid != null)
+            // SelectionChanged bubbles, so a ComboBox, ListBox or nested DataGrid inside a cell
+            // raises it on this grid too; only the grid's own selection changes are handled.
+            if (grid != null && e.OriginalSource == grid)
             {
                 if (grid.SelectedItem != null) { grid.ScrollIntoView(grid.SelectedItem); }
 
@@ -90,6 +92,13 @@
         private void DataGrid_GotFocus(object sender, RoutedEventArgs e)
         {
             DataGrid grid = sender as DataGrid;
+            // GotFocus bubbles up from nested grids as well; focus that lands inside another
+            // grid must not select a row of this one. Only Visuals can be walked up the visual
+            // tree, other sources are handled as before.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (grid != null && source is Visual && GetParent<DataGrid>(source) != grid)
+                return;
+
             if (grid != null && grid.SelectedIndex < 0 && grid.Items != null && grid.Items.Count > 0)
             {
                 grid.SelectedIndex = 0;
